The ranking table is only half of the count table. It ranks the horizontal conditions for each main vertical condition, but the restated rows, the その他 row and the 合計 row get no ranking at all. That is true even though the restated and その他 percentages are already collected while the count table is built. Users who rely on the ranking table cannot see which findings lead in a restated group, among unclassified records, or overall.

The ranking table should rank every row the count table shows, in the same order. Restated titles should look the same as they do in the count table.

Today xDo順位表 loops over sk.縦軸条件List alone. For each main condition it takes two columns, 2i+1 for titles and 2i+2 for percentages. It fills them from xGet順位データ(iRow + 1), which sorts the stored sk集計結果データ of that data row into descending Percentage. Its own comment says plainly that restated and その他 rows are not ranked. So the ranking table shows only a subset of the count table it accompanies.

The data for most of the missing rows already exists. In xSetTableRow every horizontal cell builds an sk集計結果データ holding the cell count and the row's 総人数. Inside the `if(Row > 0)` block it is then stored through xSetData under the data row number. Restated rows and the その他 row pass that check, so their percentages sit in x順位表データ unused. Only the total row, passed with Row 0, is filtered out, so 合計 has nothing stored at all. The comment there also says that その他 and restated rows are stored but that xDo順位表 reads only main rows.

The cause is therefore twofold. The total row is never stored, and the ranking loop never asks for anything but main rows. Both have to change for the ranking table to follow the count table.

For storage, I drop the `Row > 0` condition so that every row, the total included, goes through xSetData. The total is keyed under 0, the same number it has in the 縦軸 column, so it cannot collide with a real row: main rows are 1..n, restated rows come after them, and その他 is main count plus restated count plus 1. xSetData replaces an existing cell value, and xSetTableRow is called once per row, so storing row 0 adds one entry per horizontal column and changes nothing else. The cells written into the count table itself are unchanged. The link and percentage text are produced before the storage step, exactly as before.

For the ranking side, I want one place that lists the rows to rank, as pairs of data row number and title, in the count table's order. The order is main conditions from sk.縦軸条件List, then the restated ones from sk.mm設定_集計表.縦軸再掲条件一覧, then その他 when sk.is縦軸その他出力 is set, and 合計 last. The titles mirror those the count table uses. Restated titles fall back to an empty string when null, as xSetTableFormat does, and the two fixed labels are "その他" and "合計". The row numbers mirror the CASE numbering: i+1 for main, main count + i + 1 for restated, main count + restated count + 1 for その他, and 0 for the total. A small KeyValuePair list is enough for this. It keeps the loop in xDo順位表 simple: column pair k belongs to list entry k, and the Key is what goes to xGet順位データ.

I could instead iterate xCo縦軸一覧_再掲含む, which do集計 has rebuilt in xDo集計表2 before xDo順位表 runs. It would still need separate knowledge of where main rows end and of the two trailing rows. Building the list from sk keeps the same source the count table's header uses and does not lean on call order any more than the stored data already does.

Restated row titles in the count table get setCellProfile(..., 0, "recal"), so users can tell them apart. The ranking table should mark them the same way, on its title cell at row 0 and the pair's title column. To decide which row numbers are restated, I add a small check: Row greater than the main count and at most main count plus restated count. This range leaves out 0 and the その他 number, so neither 合計 nor その他 gets the profile by mistake.

Take an example with two main conditions A and B, one restated condition R, その他 output and three horizontal conditions. Today the ranking table has columns 1–2 for A and 3–4 for B and stops there. With the new lines it also has 5–6 for R with the recal profile on its title, 7–8 for その他, and 9–10 for 合計. These read data rows 1, 2, 3, 4 and 0 respectively. The rank label column and the three rank rows are unchanged.

Now take the 合計 column with a total 総人数 of 200 and horizontal counts of 50, 80 and 20. The stored percentages are 25%, 40% and 10%, so the exchange sort in xGet順位データ puts the second horizontal title first, then the first, then the third. Today that column does not exist, because row 0 is never stored.

Edge cases need a look. Without その他 output, the list simply has no その他 entry. Nothing is stored for that number either, since xDo集計表2 only calls xSetTableRow for it when the flag is set. With no vertical conditions and no その他, the total filter is "1=0", so the 合計 row stores zero counts and the ranking gets a 合計 column of zero percentages. That matches what the count table shows. If a row somehow has no stored data, xGet順位データ returns an empty list and the existing blank-filling loop pads the column pair. I reword its comment from "condition" to "row", since it now covers all kinds of rows.

Callers are unaffected in shape. do集計 still returns the count table and, when sk.is順位表出力 is set, the ranking table second. The ranking table just has more column pairs. The drill-down path through do集計_一覧表 never touches x順位表データ, which stays null there, so xSetData keeps returning early on that path. The count table's links, percentages and row layout stay exactly as they are.

Several comments become false and need mending. The file header says xDo順位表 reads the records but not that every row, the total included, is now ranked in the count table's order. The x順位表データ summary describes its keys as 1-based, which stops being true once 0 holds the total. The layout comment in xDo順位表 says restated and その他 rows are not ranked. The comment in xSetTableRow says the total is not stored. The note in xGet順位データ should mention that Row 0 is the total.

A test should pin down several things. The ranking table for a definition with main, restated and その他 rows has one column pair per count-table row in the order main, restated, その他, 合計. The 合計 pair reads the total row's percentages. Only restated title cells carry the recal profile. Without その他 output, the 合計 pair directly follows the last restated one. It is also worth asserting that the count table itself is unchanged cell for cell, since only the storage side of xSetTableRow changes.

@@ -3,8 +3,10 @@
  * from it, and it also produces the drill-down list behind any count cell. do集計 resets the ranking
  * store and calls xDo集計表2, which fills the vertical-axis list and runs a UNION ALL query whose 縦軸
  * column numbers each result row. xDo集計表2 then writes the header and data rows, and while writing
- * data rows xSetTableRow records per-cell percentages through xSetData. xDo順位表 reads those
- * records, so it only yields rankings after the count table has been built in the same do集計 call.
+ * data rows xSetTableRow records per-cell percentages through xSetData for every row, the total
+ * included. xDo順位表 reads those records and ranks each row of the count table in the same order
+ * (main, restated, その他, 合計), so it only yields rankings after the count table has been built in
+ * the same do集計 call.
  * The 縦軸 numbering is shared by the SQL, the link parameters and do集計_一覧表: 0 is the total, 1..n
  * are the main vertical conditions, then come the restated ones, then その他.
  */
@@ -34,9 +36,9 @@
         /// </summary>
         List<sk条件> xCo縦軸一覧_再掲含む;
         /// <summary>
-        /// Ranking inputs keyed by data row number (1-based, as in 縦軸) and then by horizontal
-        /// column number (1-based). It stays null until do集計 runs, and while null xSetData does
-        /// nothing.
+        /// Ranking inputs keyed by data row number (as in 縦軸: 0 for the total, then main,
+        /// restated and その他 rows) and then by horizontal column number (1-based). It stays null
+        /// until do集計 runs, and while null xSetData does nothing.
         /// </summary>
         Dictionary<int, Dictionary<int, sk集計結果データ>> x順位表データ;
 
@@ -296,10 +298,10 @@
         /// </summary>
         private sk集計結果表 xDo順位表(sk集計 sk)
         {
-            // Layout: row r is rank r and column 0 holds the rank labels. Each main vertical
-            // condition i (0-based) takes two columns, 2i+1 for titles and 2i+2 for percentages;
-            // e.g. the second condition uses columns 3 and 4. Restated and その他 rows are not
-            // ranked.
+            // Layout: row r is rank r and column 0 holds the rank labels. Each row of the count
+            // table takes two columns, in the count table's order: main vertical conditions,
+            // restated ones, その他 (only when output) and 合計 last. The k-th of them (0-based)
+            // uses 2k+1 for titles and 2k+2 for percentages; e.g. the second uses columns 3 and 4.
             var iLenは横軸数 = sk.横軸条件List.Count();
 
             //  実際の表を作る
@@ -315,23 +317,30 @@
             }
 
             int iCoord;
-            for (var iRow = 0; iRow < sk.縦軸条件List.Count; iRow++)
-            {
-                var jk = sk.縦軸条件List[iRow];
-                iCoord = (iRow + 1) * 2 - 1;
-                tbl順位表.setData(0, iCoord, jk.title);
+            var co順位表縦軸 = this.xGet順位表縦軸一覧(sk);
+            for (var k = 0; k < co順位表縦軸.Count; k++)
+            {
+                // Data row number as in 縦軸 (0 for 合計), used to read the stored percentages.
+                var Row = co順位表縦軸[k].Key;
+                iCoord = (k + 1) * 2 - 1;
+                tbl順位表.setData(0, iCoord, co順位表縦軸[k].Value);
+                if (this.xIs再掲行(sk, Row))
+                {
+                    // Restated titles carry the same cell profile as in the count table.
+                    tbl順位表.setCellProfile(0, iCoord, "recal");
+                }
                 tbl順位表.cssColClass[iCoord] = "";
                 tbl順位表.cssColClass[iCoord + 1] = "data";
 
-                var jk集計結果 = this.xGet順位データ(iRow + 1);
+                var jk集計結果 = this.xGet順位データ(Row);
                 for (var iCol = 0; iCol < jk集計結果.Count; iCol++)
                 {
                     var tb = jk集計結果[iCol];
                     tbl順位表.setData(iCol + 1, iCoord, tb.title);
                     tbl順位表.setData(iCol + 1, iCoord + 1, tb.PercentageTitle());
                 }
-                // A condition with fewer stored entries than horizontal conditions gets blank
-                // cells, so every column pair has the same length.
+                // A row with fewer stored entries than horizontal conditions gets blank cells, so
+                // every column pair has the same length.
                 for (var iCol = jk集計結果.Count; iCol < iLenは横軸数; iCol++)
                 {
                     tbl順位表.setData(iCol + 1, iCoord, "");
@@ -340,6 +349,43 @@
             }
 
             return tbl順位表;
+        }
+
+        /// <summary>
+        /// 順位表に並べる縦軸（データ行番号とタイトル）を集計表と同じ順で返す
+        /// </summary>
+        private List<KeyValuePair<int, string>> xGet順位表縦軸一覧(sk集計 sk)
+        {
+            // Numbers follow the 縦軸 numbering of the SQL: main 1..n, restated after them,
+            // その他 next, and 0 for the total, which is listed last as in the count table.
+            var ret = new List<KeyValuePair<int, string>>();
+            var i主件数 = sk.縦軸条件List.Count;
+            var i再掲件数 = sk.mm設定_集計表.縦軸再掲条件一覧.Count;
+            for (var i = 0; i < i主件数; i++)
+            {
+                ret.Add(new KeyValuePair<int, string>(i + 1, sk.縦軸条件List[i].title));
+            }
+            for (var i = 0; i < i再掲件数; i++)
+            {
+                ret.Add(new KeyValuePair<int, string>(i主件数 + i + 1, sk.mm設定_集計表.縦軸再掲条件一覧[i].title ?? ""));
+            }
+            if (sk.is縦軸その他出力)
+            {
+                ret.Add(new KeyValuePair<int, string>(i主件数 + i再掲件数 + 1, "その他"));
+            }
+            ret.Add(new KeyValuePair<int, string>(0, "合計"));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// データ行番号が再掲の行かどうか
+        /// </summary>
+        private bool xIs再掲行(sk集計 sk, int Row)
+        {
+            // Neither the total (0) nor その他 (after the restated numbers) falls in this range.
+            return Row > sk.縦軸条件List.Count &&
+                    Row <= sk.縦軸条件List.Count + sk.mm設定_集計表.縦軸再掲条件一覧.Count;
         }
 
         /// <summary>
@@ -351,8 +397,9 @@
             var diJK = new Dictionary<int, sk集計結果データ>();
             var ret = new List<sk集計結果データ>();
 
-            // A row with no stored data gives an empty list. Entries are read by keys 1..Count,
-            // which holds because xSetTableRow stores every horizontal column of a row.
+            // A row with no stored data gives an empty list; Row 0 is the total row. Entries are
+            // read by keys 1..Count, which holds because xSetTableRow stores every horizontal
+            // column of every row.
             if (!this.x順位表データ.ContainsKey(Row))
             {
                 return ret;
@@ -513,13 +560,11 @@
                 tbl.setData(tblRow, iCoord + 1, cell);
                 tbl.setData(tblRow, iCoord + 2, jk集計結果データ.PercentageTitle());
 
-                // The total row (0) is not stored for ranking. その他 and restated rows are stored,
-                // but xDo順位表 reads only main rows.
-                if(Row > 0) {
-                    var jk = sk.横軸条件List[iCol];
-                    jk集計結果データ.title = jk.title;
-                    this.xSetData(Row, iCol + 1, jk集計結果データ);
-                }
+                // Every row is stored for ranking, the total under 0, so xDo順位表 can rank each
+                // row of the count table.
+                var jk = sk.横軸条件List[iCol];
+                jk集計結果データ.title = jk.title;
+                this.xSetData(Row, iCol + 1, jk集計結果データ);
             }
 
             return;
